Two failures in the builder collection say too little to act on. A failed explicit lookup names only the missing key, and shows nothing if that key is null. A supplementary builder that is null or of the wrong type surfaces as a bare runtime exception. The lookup error should also list the available explicit keys. The supplementary case should become an ordinary collection error naming the main builder, expected type and actual type.

GetExplicit asks TryGetExplicit for a builder and, when it gets null, raises "Элемент не найден: " followed by the key. That tells me what was asked for but not what was there to find. As the method's name says, the search covers explicit builders, so a key that only a default item supplies probably fails here too, and the text gives no hint of that. If the key itself is null, the concatenation adds nothing and the message simply stops after the colon.

The supplementary loop in GetValues is worse. It casts each sup straight to B, and its own comment admits that a foreign type ends in InvalidCastException. A null passes the cast and then fails at nestedBuilder.GetKey() with a NullReferenceException. Neither exception mentions main, the builder whose GetSupplementaryItems produced the bad entry, although main is right there in the loop. Metadata classes such as KeyItem and DataPort declare their builders as nested classes called Builder, so a short type name would not help either; the text needs FullName, which includes the enclosing class.

For the lookup I keep the present opening of the message and append the explicit keys in the order they were added, each once, or "нет" when there are none. Consulting the default getters as well would be tempting, but they would create builders just to word an error, so I label the list as explicit and leave it there. The string goes through the Func overload of ErrorIf, so it should be composed only on failure; that matters because the list walks every item. For the supplementary case I check `sup is B` before the cast and use the same ErrorIf. Skipping the bad entry, or filtering with OfType, would hide a mistake in the metadata, so the merge still has to stop.

Take explicit keys a and c. GetExplicit("b") today yields "Элемент не найден: b"; afterwards it yields "Элемент не найден: b (явные элементы: a, c)". GetExplicit(null) on an empty collection goes from "Элемент не найден: " to "Элемент не найден: null (явные элементы: нет)". If main has key a and returns a null supplementary, the NullReferenceException gives way to a message that starts "Дополнительный элемент к a", gives the full name of B, and ends "получен null". A valid supplementary passes the check and reaches the same cast and the same keys.Add test as before.

The exception type for a bad supplementary does change, so it is worth checking that nothing catches InvalidCastException around a merge; I think that unlikely. Tests should pin the lookup text for a miss among several keys, for an empty collection and for a null key. They should also cover a supplementary of another builder type and a null one, asserting that the main key and both type descriptions appear, and that a successful lookup still returns its builder.

@@ -98,9 +98,25 @@
         {
             var result = TryGetExplicit(key);
 
-            ErrorIf(result == null, "Элемент не найден: " + key);
+            ErrorIf(result == null, () => "Элемент не найден: " + DescribeMissing(key));
 
             return result;
+        }
+
+        /// <summary>
+        /// Only explicit builders are listed, because GetExplicit does not look at defaults. With
+        /// explicit keys "a" and "c", a missing "b" gives "b (явные элементы: a, c)".
+        /// </summary>
+        private string DescribeMissing(string key)
+        {
+            var known = _Items
+                .Select(b => b.GetKey() ?? "null")
+                .Distinct()
+                .ToArray();
+
+            var knownText = known.Length > 0 ? string.Join(", ", known) : "нет";
+
+            return (key ?? "null") + " (явные элементы: " + knownText + ")";
         }
 
         public B TryGetExplicit(string key)
@@ -237,8 +253,13 @@
 
                 foreach (var sup in main.GetSupplementaryItems())
                 {
-                    // A supplementary builder that is not of type B makes this cast throw
-                    // InvalidCastException.
+                    // A supplementary builder that is null or not of type B stops the merge. Full
+                    // type names are used because nested builder classes share the name Builder.
+                    ErrorIf(!(sup is B), () =>
+                        "Дополнительный элемент к " + main.GetKey()
+                        + ": ожидается " + typeof(B).FullName
+                        + ", получен " + (sup?.GetType().FullName ?? "null"));
+
                     nestedBuilder = (B)sup;
                     if (keys.Add(nestedBuilder.GetKey()))
                     {
